When connecting to a board fails, ClibAccessHelper gives its callers nothing but a null PlatformAccess. A missing wrapper factory, a failed initialisation, an unknown board index and a refused platform access all look the same, and any exception behind them is lost. Callers should be able to find out from the helper which stage of the setup did not finish, and which exception caused it if there was one. They should also get a short readable description that includes the board index and connection type. Construction must still never throw, and existing callers must keep working unchanged.

The constructor connects to a board through a chain of calls, and each call depends on the one before it. It gets a wrapper factory from objectFactory, asks that factory for the management object, calls Initialize, looks up the board with GetPlatformInfo, and finally calls CreatePlatformAccess. Every one of these calls can throw, and those that return an object can also return null. In all of these cases the constructor ends quietly.

The cause of the silence is twofold. The catch block takes an Exception without a variable and has an empty body, so the type and message are gone as soon as it runs. The null checks, for their part, simply skip the rest of the chain. The comment at the top of the constructor tells callers to check PlatformAccess for null, and that does answer whether setup finished. It cannot answer where setup stopped or why.

This matters because of how the helper is used. PhsPlatformVerificationHelper tests PlatformAccess for null, but PhsDownloadManager and PhsBasePlatformNG read PlatformAccess.ClibAccess directly in places. There a failed setup shows up as a NullReferenceException far from the real fault. PhsBasePlatformNG also passes this.FeatureManager as IObjectFactory, which is null if that object does not implement the interface, so a wiring mistake and an absent board look identical from outside.

The most direct answer would be to let the exception out of the constructor. I rule that out, because the code promises that construction never throws and at least one caller relies on the null check. It would also cover only half of the problem, since a null result from GetPlatformInfo involves no exception at all. Keeping only the caught exception has the same gap. The helper therefore has to remember its position in the chain, with the exception as additional detail.

I record the position in a LastSetupStep property, whose type is a nested enum SetupStep with one value per call, plus NotStarted and Completed. The constructor sets the value immediately before each call. If a call throws or returns null, the property already names the right step, and the null branches need no else blocks. The nesting of the constructor stays as it is, and so do the order and the arguments of the calls.

Two boundaries need care. Copying PortAddress, SerialNumber, BoardType and BoardName happens after GetPlatformInfo has returned, and one of those reads could throw. I count the copying as part of the GetPlatformInfo step and say so on the enum value, because a separate step for plain property reads would tell a caller little. The other boundary is the end of the chain: CreatePlatformAccess may return null, so Completed is set only when PlatformAccess is not null.

After Completed, one thing in the try block can still throw, namely the disposal of the info object. Today such an exception is swallowed while PlatformAccess remains set and usable, and callers carry on. If I stored it as a setup failure, the helper would report an error for a board that is connected. The catch block therefore stores the exception in SetupException only when LastSetupStep is not yet Completed, and a late disposal error stays ignored as it is now.

For the readable description I add SetupFailure, a string built on demand from BoardIndex, ConnectionType, the step and the reason. The reason is the exception message, or the words "no object was returned" when no exception was caught. That wording is accurate for every remaining case, because Initialize yields no object that the constructor checks and can therefore stop the chain only by throwing. SetupFailure is null after Completed. It is also null for NotStarted, because then no step is known to have failed. An instance that is set up some other way than through this constructor would remain at NotStarted; whether such a path exists still has to be checked, and for it PlatformAccess remains the thing to test.

Take board index 3 with a management object whose GetPlatformInfo returns null. Under the present lines PlatformAccess is null, the board properties have their defaults, and nothing else is known. Under the new lines PlatformAccess is still null, LastSetupStep is GetPlatformInfo, SetupException is null, and SetupFailure reads "Board 3 (", the connection type, then "): setup stopped at GetPlatformInfo: no object was returned". Now take a null objectFactory. At present the NullReferenceException disappears and the outcome is the same as for the absent board. Afterwards LastSetupStep is CreateWrapperFactory and SetupException holds that exception, so the two faults can be told apart.

Existing callers see no difference unless they read the new properties. The constructor signatures stay the same, PlatformAccess is assigned from the same call, and nothing new escapes the try block. Two comments do need correcting: the one in the constructor says that exceptions are ignored, which will no longer be true, and the file header should mention where the cause of a failed setup can be read.

Tests should use a fake factory and management object, and make each step fail in turn, once by throwing and, where the step returns an object, once by returning null. Each case should check LastSetupStep, SetupException and that PlatformAccess is null. A successful setup should give Completed with SetupException and SetupFailure both null. The case most worth pinning down is an info object that throws on Dispose, which must still give Completed, a usable PlatformAccess and no SetupException.

@@ -2,7 +2,8 @@
  * Connects to one board through a wrapper object that comes from the object factory. It copies the
  * board's port address, serial number, type and name into properties and creates a platform access
  * object for that board. The constructor fills these values once. If a step returns null or
- * throws, the remaining properties keep their defaults and PlatformAccess stays null. Disposal
+ * throws, the remaining properties keep their defaults and PlatformAccess stays null. In that case
+ * LastSetupStep, SetupException and SetupFailure tell where the setup stopped and why. Disposal
  * releases the platform access and then the management object.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -23,22 +24,27 @@
         }
         public ClibAccessHelper(int boardIndex,ConnectionType connectionType,IObjectFactory objectFactory,string hostApp)
         {
-            // Every exception is caught and ignored, so construction never throws; callers can
-            // check PlatformAccess for null to see whether setup finished.
+            // Every exception is caught, so construction never throws; callers can check
+            // PlatformAccess for null to see whether setup finished. LastSetupStep is set before
+            // each call, so it names the step that threw or returned null.
             try
             {
                 BoardIndex = boardIndex;
                 ConnectionType = connectionType;
                 //create the access helper
+                LastSetupStep = SetupStep.CreateWrapperFactory;
                 IClibAccessWrapperFactory wrapperFactory = objectFactory.CreateFromQualifiedName<IClibAccessWrapperFactory>(ObjectFactoryTypeNames.ClibAccessWrapperFactory, true);
                 if (wrapperFactory != null)
                 {
+                    LastSetupStep = SetupStep.CreateManagement;
                     clibAccessManagement = wrapperFactory.Create();
                     if (clibAccessManagement != null)
                     {
                         // Initialize runs before GetPlatformInfo, so the connection type and host
                         // name are already set when the board at boardIndex is looked up.
+                        LastSetupStep = SetupStep.Initialize;
                         clibAccessManagement.Initialize(hostApp, connectionType);
+                        LastSetupStep = SetupStep.GetPlatformInfo;
                         var info = clibAccessManagement.GetPlatformInfo(boardIndex);
                         if (info != null)
                         {
@@ -47,7 +53,10 @@
                             SerialNumber = info.SerialNumber;
                             BoardType = info.BoardType;
                             BoardName = info.BoardName;
+                            LastSetupStep = SetupStep.CreatePlatformAccess;
                             PlatformAccess = clibAccessManagement.CreatePlatformAccess(info);
+                            if (PlatformAccess != null)
+                                LastSetupStep = SetupStep.Completed;
                             // The info object is only needed to copy its values and create the
                             // platform access, so it is disposed afterwards if it implements
                             // IDisposable.
@@ -59,8 +68,12 @@
                     }
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                // After Completed only disposing the info object can throw. The platform access is
+                // usable then, so such an exception is ignored and not kept as a setup failure.
+                if (LastSetupStep != SetupStep.Completed)
+                    SetupException = ex;
             }
         }
         public ConnectionType ConnectionType { get; private set; }
@@ -75,6 +88,42 @@
         /// </summary>
         public IntPtr DriverHandle { get { if (clibAccessManagement!=null) return clibAccessManagement.DriverHandle; return IntPtr.Zero; } }
         public IClibPlatformAccess PlatformAccess { get; private set; }
+        /// <summary>
+        /// Steps of connecting to a board, in the order in which the constructor runs them.
+        /// </summary>
+        public enum SetupStep
+        {
+            NotStarted,
+            CreateWrapperFactory,
+            CreateManagement,
+            Initialize,
+            /// <summary>Also covers copying the board values into the properties.</summary>
+            GetPlatformInfo,
+            CreatePlatformAccess,
+            Completed
+        }
+        /// <summary>
+        /// The step that was started last, or Completed when PlatformAccess was created.
+        /// </summary>
+        public SetupStep LastSetupStep { get; private set; }
+        /// <summary>
+        /// The exception that stopped the setup, or null if none was thrown.
+        /// </summary>
+        public Exception SetupException { get; private set; }
+        /// <summary>
+        /// Describes the board, the step that did not finish and the reason. It is null if no step
+        /// failed.
+        /// </summary>
+        public string SetupFailure
+        {
+            get
+            {
+                if (LastSetupStep == SetupStep.NotStarted || LastSetupStep == SetupStep.Completed)
+                    return null;
+                string reason = SetupException != null ? SetupException.Message : "no object was returned";
+                return string.Format("Board {0} ({1}): setup stopped at {2}: {3}", BoardIndex, ConnectionType, LastSetupStep, reason);
+            }
+        }
         #region IDisposable Members
         protected override void Dispose(bool disposing)
         {
